The workflow run tests save a run only once, and only when it was started from the model tables. Nothing checks that a reopened run can be changed and saved again without leaving duplicate rows or its old value. Nothing checks that two runs of the same model keep their own values, or that a run started from the cache can be filled and saved once the model rows are gone. These are ordinary uses of a run, so the tests should cover all three, and every existing check must stay in place.

The first test starts a run from the model, puts "hello" into the single text field, saves once and looks at the tables. It then reopens the run with a fresh initializer and checks that "hello" comes back. That is a good round trip, but it contains exactly one call to `WorkflowSaveManager.Save`. Everything it proves about saving is therefore about a save into tables that hold nothing yet for that instance id.

The more delicate case is the second save of the same run. The reopened initializer returns the same `GetUiInstance` value, so its save data belongs to an instance that already has rows in the tables. The save then has to replace those rows and not add to them. At present the reopened run only calls `SaveAsync(true)`, and the result is inspected in memory. It is never handed to `WorkflowSaveManager`, so a mistake in that path goes unnoticed.

A concrete input shows the gap. Suppose saving a reopened run inserted a second variable row beside the first. The present test still counts 1, 1, 1 in the instance, step and reference tables, because it counts after the only save, and it still reads "hello". With a second save of "goodbye", the same fault gives a count of 2 in `WFL14_INSTANCES_VARIABLES`, and the test fails on that count before the value is even read.

That example also shows that the present row check is slightly too narrow. It counts three tables and reads `TX_VALUE` from the fourth, but it never counts the rows in the fourth. With two rows for the same variable, the value query returns whichever row comes first, which could well be the right one. I want `WFL14_INSTANCES_VARIABLES` in the same count. The model holds one variable, so one row per run is the correct number, and the check becomes stricter without losing anything.

The second gap is isolation between runs. Every run of this model uses the same `IdVar`, which is 5000, and only the instance id tells the values apart. With one saved run in the database, code that looked up a value by variable id alone would still find "hello" and pass. Two runs saved with "one" and "two" expose that at once, because such a lookup cannot give the right answer for both.

I want both of those runs open before either is saved. Starting, saving and finishing the first run before the second begins would be a weaker case, since shared state between two initializers would have less chance to show itself. After both saves I check the rows of each instance id and then reopen each run. The rows show what was written, and the reopening shows what the load path picks out of tables that hold more than one run.

The third gap is in the cache test. It deletes the model rows, starts from the cached data, and stops after comparing the entry step's id with `IdStep`. A step can have the right id and still lack its variable. If the cached describers dropped the variable, the present check would pass with 500 on both sides. Filling the field makes `Single()` throw in that case, because no `IStringTextViewModel` would exist on the step.

Going on to save that run is worthwhile as well. The model rows are gone by then, so a save that quietly needs them has to fail here. I do not reopen the run in this test, though. Reopening passes the model repositories, which would read the emptied tables, so it would test a situation the reopen path is not meant to support. Checking the saved rows directly is enough to show that the cached run is complete.

Most of these cases need the same three actions: fill and save a run, check its rows, and reopen it to read the value back. Those actions currently sit inline in the first test. Copying them would put the cast to `IStepState`, the counts and the value query in several places, and the copies would drift. I prefer three small private helpers, with the first test using them too, so that each case reads as a short list of what happens to the run.

The other option is to extend the first test with a second save and a second run. I decide against it because a failure would then say little about which situation broke, and an early failure would hide the later ones. Separate facts with descriptive names keep the cases independent. The constructor seeds the model for each test, so no case depends on rows left by another.

The helper that fills and saves returns the instance id, because every caller needs it for the checks. It also lets the second save assert that the reopened run still has the id it was opened with. The reopening helper keeps the present `GetUiInstance` comparison, so that assertion now runs on every reopening instead of once. The value it returns still comes from `SaveAsync(true)` on an initializer whose field was never set, which is what proves the value was loaded.

For the main flow, the first test gives the same outcome as before: "hello" goes in, each of the counted tables has one row, and "hello" comes back from a separate initializer. The new flow for the second save puts in "hello", reopens, puts in "goodbye", and expects counts of 1, 1, 1, 1 with "goodbye" both in `TX_VALUE` and after another reopening. If the old value survived in that table, either the counts or one of those two reads would show it.

One assumption still has to be checked when the tests run. The step's exit status is CLOSED, and I expect that a reopened run still accepts `SetTextValue`, since it is already asked for its save data today. If the engine turned out to lock such a run, the second-save case would be the place where that rule becomes visible, and the expectation would then need a deliberate decision. I also take it that asking the cached run for its entry step twice is harmless, because the helper fills and saves the step it fetched itself.

Two comments need to follow the change. The header describes a first and a second test, which is no longer a full account with four cases, so it should name the resaved run, the parallel runs and the save after a cached start. The comment on the seeded variable says that the first test fills the field, and this stops being accurate once the filling happens in a shared helper. The seeded data itself needs no change, since one model with one text variable is enough for every case here.

@@ -3,9 +3,10 @@
  * constructor seeds the center's entity rows and a model whose current revision has an entry step
  * holding one text variable. Start builds the device repositories, the formula and the device
  * services, then calls InitializeWorkflow in one of three ways: by instance id, from cached data,
- * or from the model tables. The first test fills the field, saves, checks the tables and reopens
- * the run. The second test caches the first start's data, deletes the model rows, and starts again
- * from the cache alone.
+ * or from the model tables. One test fills the field, saves, checks the tables and reopens the
+ * run. Another changes the reopened run and saves it again, and a third keeps two runs of the
+ * model open side by side and checks that their values stay apart. The cache test caches the first
+ * start's data, deletes the model rows, then starts, fills and saves a run from the cache alone.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
             Exec("INSERT INTO WFL02_MODELS_REVISIONS (UI_SYNC, ID_MODEL, ID_MODEL_REV, ID_STEP_ENTRY, NR_REVISION) VALUES (?, ?, ?, ?, 1)", Guid.NewGuid(), IdModel, IdRev, IdStep);
             // A single OK step with exit status CLOSED. TX_PARAMS is given as a key=value; string.
             Exec("INSERT INTO WFL03_MODELS_STEPS (UI_SYNC, ID_MODEL_REV, ID_STEP, CD_STEP_TYPE, CD_EXIT_STATUS, TX_TITLE, TX_PARAMS) VALUES (?, ?, ?, 'OK', 'CLOSED', 'Notes', 'CHECK_CONDITION_BLOCKING=0;')", Guid.NewGuid(), IdRev, IdStep);
-            // The one TXT/TX variable. It becomes the single IStringTextViewModel that the first
-            // test fills.
+            // The one TXT/TX variable. It becomes the single IStringTextViewModel that FillAndSave
+            // fills.
             Exec("INSERT INTO WFL04_MODELS_VARIABLES (UI_SYNC, ID_MODEL_REV, ID_STEP, ID_VARIABLE, CD_NAME, CD_INPUT_TYPE, CD_VALUE_TYPE, TX_LABEL, PR_ORDER) VALUES (?, ?, ?, ?, 'Note', 'TXT', 'TX', 'Note', 1)", Guid.NewGuid(), IdRev, IdStep, IdVar);
         }
 
@@ -83,6 +84,43 @@
         /// returns 0 when no value is read.
         /// </summary>
         private int Count(string table, Guid ui) => _App.Db.QueryValue(QueryFormatUtility.FormatSql("SELECT COUNT(*) FROM " + table + " WHERE UI_INSTANCE = ?", ui), 0);
+
+        /// <summary>
+        /// Puts text into the entry step's only field, saves the run and returns its instance id.
+        /// </summary>
+        private async Task<Guid> FillAndSave(WorkflowManagerInitializer initializer, string text)
+        {
+            // The entry step is cast to IStepState to reach its view models.
+            var step = (IStepState)await initializer.GetEntryStepAsync();
+            await step.ViewModels.OfType<IStringTextViewModel>().Single().SetTextValue(text);
+            // SaveAsync(false) produces the save data, and WorkflowSaveManager writes it to the
+            // same database.
+            await new WorkflowSaveManager(await step.SaveAsync(false), _App.Db).Save();
+            return initializer.GetUiInstance();
+        }
+
+        /// <summary>
+        /// The run has one row each in the instance, step, reference and variable tables, and the
+        /// variable row holds text.
+        /// </summary>
+        private void AssertSaved(Guid ui, string text)
+        {
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Count("WFL11_INSTANCES", ui), Count("WFL12_INSTANCES_STEPS", ui), Count("WFL13_INSTANCES_REFS", ui), Count("WFL14_INSTANCES_VARIABLES", ui) });
+            Assert.Equal(text, _App.Db.QueryValue<string>(QueryFormatUtility.FormatSql("SELECT TX_VALUE FROM WFL14_INSTANCES_VARIABLES WHERE UI_INSTANCE = ? AND ID_VARIABLE = ?", ui, IdVar), null));
+        }
+
+        /// <summary>
+        /// Reopens a saved run with a separate initializer. The value returned was loaded from the
+        /// database, since that initializer never had the field set.
+        /// </summary>
+        private static async Task<string> ReopenAndRead(Guid ui)
+        {
+            var reopened = new WorkflowManagerInitializer();
+            await Start(reopened, ui);
+            Assert.Equal(ui, reopened.GetUiInstance());
+            var again = await ((IFirstLevelState)await reopened.GetEntryStepAsync()).SaveAsync(true);
+            return again.InstanceVariables.Single(v => v.IdVariable == IdVar).TxValue;
+        }
 
         [Fact]
         public async Task RunStartedFromTheModelIsSavedAndReopenedWithItsValue()
@@ -91,28 +129,46 @@
             // A null instance id makes Start use the model-repository branch, which creates a new
             // instance.
             await Start(initializer, null);
-            // The entry step is cast to IStepState to reach its view models.
-            var step = (IStepState)await initializer.GetEntryStepAsync();
-            await step.ViewModels.OfType<IStringTextViewModel>().Single().SetTextValue("hello");
             // The new run's instance id, used to query the saved rows and to reopen the run.
-            Guid ui = initializer.GetUiInstance();
-
-            // SaveAsync(false) produces the save data, and WorkflowSaveManager writes it to the
-            // same database.
-            await new WorkflowSaveManager(await step.SaveAsync(false), _App.Db).Save();
-
-            // One row each in the instance, step and reference tables for this run.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("WFL11_INSTANCES", ui), Count("WFL12_INSTANCES_STEPS", ui), Count("WFL13_INSTANCES_REFS", ui) });
-            Assert.Equal("hello", _App.Db.QueryValue<string>(QueryFormatUtility.FormatSql("SELECT TX_VALUE FROM WFL14_INSTANCES_VARIABLES WHERE UI_INSTANCE = ? AND ID_VARIABLE = ?", ui, IdVar), null));
-
-            // A separate initializer, given the saved id, takes the reopen branch of Start.
+            Guid ui = await FillAndSave(initializer, "hello");
+
+            AssertSaved(ui, "hello");
+            Assert.Equal("hello", await ReopenAndRead(ui));
+        }
+
+        [Fact]
+        public async Task ReopenedRunSavedAgainReplacesItsValue()
+        {
+            var initializer = new WorkflowManagerInitializer();
+            await Start(initializer, null);
+            Guid ui = await FillAndSave(initializer, "hello");
+
+            // The reopened run keeps its id, so its save has to replace the rows of the first one.
             var reopened = new WorkflowManagerInitializer();
             await Start(reopened, ui);
-            Assert.Equal(ui, reopened.GetUiInstance());
-            // The value returned here was loaded from the database, since this initializer never
-            // had the field set.
-            var again = await ((IFirstLevelState)await reopened.GetEntryStepAsync()).SaveAsync(true);
-            Assert.Equal("hello", again.InstanceVariables.Single(v => v.IdVariable == IdVar).TxValue);
+            Assert.Equal(ui, await FillAndSave(reopened, "goodbye"));
+
+            AssertSaved(ui, "goodbye");
+            Assert.Equal("goodbye", await ReopenAndRead(ui));
+        }
+
+        [Fact]
+        public async Task TwoRunsOfTheModelKeepTheirOwnValues()
+        {
+            // Both runs are open before either is saved. They share the variable id, so only the
+            // instance id tells their values apart.
+            var first = new WorkflowManagerInitializer();
+            var second = new WorkflowManagerInitializer();
+            await Start(first, null);
+            await Start(second, null);
+            Guid uiFirst = await FillAndSave(first, "one");
+            Guid uiSecond = await FillAndSave(second, "two");
+
+            Assert.NotEqual(uiFirst, uiSecond);
+            AssertSaved(uiFirst, "one");
+            AssertSaved(uiSecond, "two");
+            Assert.Equal("one", await ReopenAndRead(uiFirst));
+            Assert.Equal("two", await ReopenAndRead(uiSecond));
         }
 
         [Fact]
@@ -140,6 +196,8 @@
             // Starting from the cache still creates a new instance with its own id.
             Assert.NotEqual(first.GetUiInstance(), second.GetUiInstance());
             Assert.Equal(IdStep, (await second.GetEntryStepAsync()).Id);
+            // The cached step still has its field, and the run is saved without the model rows.
+            AssertSaved(await FillAndSave(second, "cached"), "cached");
         }
 
         /// <summary>
